Moving a large file to or from the camera is all or nothing. A read comes back only as one array held in memory, and a declared size above 256 MiB is refused. A write sends its whole block in a single step and ignores how much the camera took. Neither can show progress or be stopped midway.

Callers should be able to receive straight into a stream and send from one, with progress and cancellation. A received file that ends short of its declared size must be an error. Large blocks should go out in steps. Existing reads, bare commands and small writes must behave as they do now.

The two directions of transfer are uneven today. Ler already works in steps: it asks for a chunk, copies what arrives into a MemoryStream and repeats. Everything it gathers stays in that stream until the closing command, and then ToArray makes a second full copy. Escrever has no loop at all. It declares the length, puts the whole array in one EscreverDados packet, releases the response without looking at it, and closes the transfer.

For the short exchanges that camera control needs, this is fine. The Nikon and Sony classes send very small arrays, such as a single byte, and one step is the right answer for them. The trouble starts with files. A photo of tens of megabytes lives in memory about twice at the end of a read, and nobody can tell how far it has got or stop it without closing the device.

The size cap makes this concrete. A declared size of 314572800 bytes passes MaiorLeitura, which is 268435456, so Ler closes the transfer and throws. That limit makes sense when the result has to be one array, but it has no meaning when the bytes go straight to disk. With the new read into a stream the same 314572800 is accepted and fetched step by step, while Ler still refuses it with the same message.

I could make Ler itself smarter, with optional arguments for a destination and progress. But it ends in a params array of uint, and callers pass operation parameters positionally, so extra arguments in that signature would be awkward and easy to misread. Separate methods, LerPara and EscreverDe, keep every present call compiling as it is and put the stream first, where its role is plain. Ler and Escrever then become thin callers of the same machinery, so there is only one loop per direction to get right.

The shared start of a transfer deserves one place as well. Comecar reads the context, the declared size and the preferred chunk size before releasing the response, and applies the existing rule that a preference outside 4096 to 8388608 falls back to 256 KiB. A write start probably does not report a preferred size; a missing value reads as 0, so writes then use 256 KiB steps. The step and closing packets also repeat the same three values, so PacoteDe builds them once.

Take a read with a declared total of 600000 and a chunk of 262144. Today the steps ask for 262144, 262144 and 75712, with two new arrays per step, and the result is copied whole once more. The new loop asks for exactly the same three amounts. It uses one pair of arrays, sized to the smaller of the chunk and the total, for all of them, and a stream destination receives each piece as it arrives. Progress then reports 262144, 524288 and 600000 against a total of 600000.

I keep two arrays rather than one on purpose. The one sent along with the request stays zeroed, as the fresh array is today, so the camera's driver sees no difference. The other receives the bytes copied out of the response. If a response ever holds more than was asked for, the present code keeps all of it, because it allocates by the returned length. The receiving array therefore has to grow in that case instead of clipping the data.

Now the same 600000 bytes in the other direction. Today Escrever sends them in one packet of 600000. Under the new lines they go as 262144, 262144 and 75712 when the chunk is 262144. An array of one byte still produces one step of one byte, and an empty one still produces no step, only the start and the close. The declared length in the start command is unchanged in every case.

Writing in steps makes the accepted count matter. If the camera takes only 200000 of the first 262144, the remaining 62144 bytes must not be lost, and a stream that cannot seek offers no way back to them. So the leftover moves to the front of the array, and the next step tops it up with 200000 fresh bytes, again sending 262144. When the count is missing, PegarU32 gives 0, and I treat that as the whole step taken, because today's code assumes precisely that. A reported 0 is treated alike, which is lenient, but it cannot turn into an endless loop.

Cancellation is checked before the start command and again before each step, never after the last one, so a transfer that has already moved all its bytes is not thrown away. When the token fires midway, the exception passes through the same catch that handles any failure in the loop today. That catch closes the transfer through TerminarSemFalhar and rethrows, so the caller gets an OperationCanceledException and not some error from closing. How quickly a given camera recovers from an early close still has to be checked on hardware.

A short read needs a decision. Today, if a step reports zero bytes before the declared size is reached, Ler returns what it has, and I leave that alone because present callers may depend on it. For a stream going to a file this would leave a truncated photo that looks finished. LerPara therefore closes the transfer and then throws a COMException giving both counts. The cost is that the closing response code is not returned in that case, which I accept, since the file is unusable either way.

When the size is unknown, 4294967295 as declared, there is nothing to compare against. The loop runs until the camera reports zero bytes, as now, and the progress total is null instead of a made-up number. Ler keeps its stop after passing MaiorLeitura. On the sending side the caller has to state the length, because the start command declares it. If the source ends sooner, ReadExactly throws EndOfStreamException and the transfer is closed on the way out.

The streams belong to the caller, so neither new method closes or rewinds them, and after a failure the destination holds whatever arrived before it. Progress is reported on the thread doing the transfer, after each step has been counted. A few comments also need to follow the code: the header speaks of a single write, the cap's comment covers every read, and the notes on missing values name Ler where the shared helpers now do the work.

Tests would need something standing in for the device, since the COM interfaces are private and the constructor creates the real one, so the first checks are probably done with a camera attached. They should pin the step sizes for 600000 bytes both ways, the leftover after a partial write, one step for one byte and none for an empty array. They should also pin a cancel between two steps followed by a command that still works, the error on a short stream read, and Ler's unchanged refusal of 314572800.

@@ -1,7 +1,8 @@
 /*
  * Opens a camera through Windows Portable Devices and exchanges picture-transfer operations with
  * it in three ways: a bare command, a command followed by a chunked read, or a command followed by
- * a single write. Every exchange goes through Enviar, which sends a values packet built by
+ * a chunked write. Reads and writes work on arrays or directly on a caller's stream, the latter
+ * with progress and cancellation. Every exchange goes through Enviar, which sends a values packet built by
  * NovoValores and Parametros, releases that packet and turns a negative result into a
  * COMException. Reads and writes open a transfer whose context string is carried into each data
  * step and into the closing command sent by Terminar, and that closing response becomes the
@@ -37,6 +38,19 @@
         public readonly uint Id = id;
     }
 
+    /// <summary>Quantos bytes já passaram e quantos são ao todo; o total é nulo quando a câmera não o diz.</summary>
+    public readonly record struct Andamento(long Feitos, long? Total);
+
+    /// <summary>
+    /// What the start response says about a transfer: its context string, the declared size as
+    /// sent, and the size to use for each data step.
+    /// </summary>
+    private readonly record struct Transferencia(string Contexto, ulong Total, uint Pedido)
+    {
+        /// <summary>Null when the declared size is uint.MaxValue, which stands for unknown.</summary>
+        public long? Tamanho => Total == uint.MaxValue ? null : (long)Total;
+    }
+
     // O comando do aparelho.
     private static readonly ChavePropriedade ComandoCategoria = new(CategoriaComando, 1001);
     private static readonly ChavePropriedade ComandoId = new(CategoriaComando, 1002);
@@ -59,6 +73,8 @@
     private static readonly ChavePropriedade BytesParaLer = new(CategoriaMtp, 1008);
     private static readonly ChavePropriedade BytesLidos = new(CategoriaMtp, 1009);
     private static readonly ChavePropriedade BytesParaEscrever = new(CategoriaMtp, 1010);
+    /// <summary>What the response to a write step reports as actually taken by the camera.</summary>
+    private static readonly ChavePropriedade BytesEscritos = new(CategoriaMtp, 1011);
     private static readonly ChavePropriedade DadosTransferencia = new(CategoriaMtp, 1012);
     private static readonly ChavePropriedade TamanhoIdeal = new(CategoriaMtp, 1013);
 
@@ -70,7 +86,8 @@
     /// </summary>
     private const uint LerDados = 15, EscreverDados = 16, FimTransferencia = 17;
     /// <summary>
-    /// 268435456 bytes; caps both a declared transfer size and a read of unknown size.
+    /// 268435456 bytes; caps both a declared transfer size and a read of unknown size when the
+    /// bytes are gathered in memory. A read into a caller's stream has no such cap.
     /// </summary>
     private const int MaiorLeitura = 256 * 1024 * 1024;
 
@@ -189,45 +206,69 @@
     /// <summary>Manda um comando e recebe uma continuação: arquivo, lista ou texto do aparelho.</summary>
     public RespostaPtp Ler(ushort operacao, params uint[] parametros)
     {
-        IPortableDeviceValues r = Enviar(Parametros(ComDadosParaLer, operacao, parametros));
-        string contexto; ulong total; uint ideal;
-        try
-        {
-            // Context, declared size and preferred chunk size are read from the start response
-            // before it is released.
-            r.GetStringValue(in ContextoTransferencia, out contexto);
-            total = PegarU64(r, TamanhoTotal);
-            ideal = PegarU32(r, TamanhoIdeal);
-        }
-        finally { Marshal.ReleaseComObject(r); }
-        // A declared size above MaiorLeitura closes the transfer before throwing; uint.MaxValue is
-        // left through as an unknown size. For example 314572800 bytes is refused, while
-        // 4294967295 is read until the camera stops.
-        if (total > MaiorLeitura && total != uint.MaxValue) { Terminar(contexto); throw new COMException($"A câmera mandou um tamanho inválido ({total} bytes)."); }
-        // A câmera diz o tamanho ideal de cada pedaço; em falta, 256 KiB.
-        uint pedido = ideal is >= 4096 and <= 8388608 ? ideal : 256 * 1024;
-        // Any size below uint.MaxValue counts as known; the check above already keeps it within
-        // MaiorLeitura, so the int cast for the capacity cannot overflow.
-        bool comTamanho = total < uint.MaxValue;
-        var buffer = new MemoryStream(comTamanho ? (int)total : 1024 * 1024);
-        try
-        {
+        Transferencia t = ComecarLeitura(MaiorLeitura, operacao, parametros);
+        // ComecarLeitura keeps a declared size within MaiorLeitura, so the int cast for the
+        // capacity cannot overflow.
+        var buffer = new MemoryStream((int)(t.Tamanho ?? 1024 * 1024));
+        Receber(t, buffer, MaiorLeitura, null, CancellationToken.None);
+        // The closing response supplies the code and parameters, and the gathered bytes are
+        // attached as Dados.
+        return Terminar(t.Contexto) with { Dados = buffer.ToArray() };
+    }
+
+    /// <summary>Manda um comando e grava a continuação direto no destino, sem guardar o arquivo na memória.</summary>
+    /// <remarks>O destino fica aberto. Se a câmera parar antes do tamanho que anunciou, sai uma COMException.</remarks>
+    public RespostaPtp LerPara(Stream destino, ushort operacao, IProgress<Andamento>? andamento, CancellationToken cancelar, params uint[] parametros)
+    {
+        cancelar.ThrowIfCancellationRequested();
+        Transferencia t = ComecarLeitura(long.MaxValue, operacao, parametros);
+        long feitos = Receber(t, destino, long.MaxValue, andamento, cancelar);
+        RespostaPtp resposta = Terminar(t.Contexto);
+        // With an unknown size the comparison is false, since there is nothing to fall short of.
+        if (feitos < t.Tamanho) throw new COMException($"A câmera parou em {feitos} de {t.Tamanho} bytes.");
+        return resposta;
+    }
+
+    /// <summary>
+    /// A declared size above maximo closes the transfer before throwing; uint.MaxValue is let
+    /// through as an unknown size. With MaiorLeitura, for example, 314572800 bytes is refused,
+    /// while 4294967295 is read until the camera stops.
+    /// </summary>
+    private Transferencia ComecarLeitura(long maximo, ushort operacao, uint[] parametros)
+    {
+        Transferencia t = Comecar(Parametros(ComDadosParaLer, operacao, parametros));
+        if (t.Total > (ulong)maximo && t.Total != uint.MaxValue) { Terminar(t.Contexto); throw new COMException($"A câmera mandou um tamanho inválido ({t.Total} bytes)."); }
+        return t;
+    }
+
+    /// <summary>
+    /// Runs the read steps of a started transfer and returns how many bytes went to destino. The
+    /// transfer is closed here only on failure or cancellation; otherwise the caller closes it.
+    /// </summary>
+    private long Receber(Transferencia t, Stream destino, long maximo, IProgress<Andamento>? andamento, CancellationToken cancelar)
+    {
+        long? total = t.Tamanho;
+        uint pedido = t.Pedido;
+        long feitos = 0;
+        try
+        {
+            // Both arrays serve every step: vazio goes out with the request and stays zeroed,
+            // pedaco receives the bytes that came back.
+            var vazio = new byte[total == null ? pedido : Math.Min(pedido, total.Value)];
+            var pedaco = new byte[vazio.Length];
             // A declared size of 0 skips reading and goes straight to closing; an unknown size
             // loops until the camera reports zero bytes or the cap is passed.
-            while (total > 0 && (!comTamanho || buffer.Length < (long)total))
+            while (total == null || feitos < total)
             {
+                cancelar.ThrowIfCancellationRequested();
                 // The last step asks only for what remains: with total 600000 and pedido 262144
                 // the steps ask 262144, 262144 and then 75712.
-                uint quanto = comTamanho ? (uint)Math.Min(pedido, total - (ulong)buffer.Length) : pedido;
-                var pacote = NovoValores();
-                pacote.SetGuidValue(in ComandoCategoria, CategoriaMtp);
-                pacote.SetUnsignedIntegerValue(in ComandoId, LerDados);
-                pacote.SetStringValue(in ContextoTransferencia, contexto);
+                uint quanto = total == null ? pedido : (uint)Math.Min(pedido, total.Value - feitos);
+                var pacote = PacoteDe(LerDados, t.Contexto);
                 pacote.SetUnsignedIntegerValue(in BytesParaLer, quanto);
-                var novo = new byte[quanto];
-                // The empty array of the requested size is sent along as the buffer the step is to
-                // fill.
-                pacote.SetBufferValue(in DadosTransferencia, novo, quanto);
+                // The empty array is sent along, up to the requested size, as the buffer the step
+                // is to fill.
+                pacote.SetBufferValue(in DadosTransferencia, vazio, quanto);
 
                 IPortableDeviceValues leitura = Enviar(pacote);
                 try
@@ -241,50 +282,100 @@
                         // Copies no more than both the reported count and the returned buffer size
                         // allow.
                         int length = (int)Math.Min(lido, cabe);
-                        var tomado = new byte[length];
-                        Marshal.Copy(dados, tomado, 0, length);
-                        buffer.Write(tomado, 0, length);
+                        // Grows only if the camera hands over more than the step asked for.
+                        if (length > pedaco.Length) pedaco = new byte[length];
+                        Marshal.Copy(dados, pedaco, 0, length);
+                        destino.Write(pedaco, 0, length);
+                        feitos += length;
                     }
                     finally { Marshal.FreeCoTaskMem(dados); }
+                    andamento?.Report(new Andamento(feitos, total));
                     // Only reads of unknown size can pass the cap; the loop stops and the bytes
-                    // already gathered are returned.
-                    if (buffer.Length > MaiorLeitura) break;
+                    // already written to destino stay there.
+                    if (feitos > maximo) break;
                 }
                 finally { Marshal.ReleaseComObject(leitura); }
             }
         }
-        catch { TerminarSemFalhar(contexto); throw; }
-        // The closing response supplies the code and parameters, and the gathered bytes are
-        // attached as Dados.
-        return Terminar(contexto) with { Dados = buffer.ToArray() };
+        catch { TerminarSemFalhar(t.Contexto); throw; }
+        return feitos;
     }
 
     /// <summary>Manda um comando com um bloco de dados para a câmera.</summary>
     public RespostaPtp Escrever(ushort operacao, byte[] dados, params uint[] parametros)
     {
+        using var origem = new MemoryStream(dados, writable: false);
+        return EscreverDe(origem, dados.Length, operacao, null, CancellationToken.None, parametros);
+    }
+
+    /// <summary>Manda um comando com dados tirados da origem, pedaço por pedaço.</summary>
+    /// <remarks>A origem fica aberta e precisa ter pelo menos o tamanho dito, que é anunciado à câmera antes dos dados.</remarks>
+    public RespostaPtp EscreverDe(Stream origem, long tamanho, ushort operacao, IProgress<Andamento>? andamento, CancellationToken cancelar, params uint[] parametros)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(tamanho);
+        cancelar.ThrowIfCancellationRequested();
         var pacote = Parametros(ComDadosParaEscrever, operacao, parametros);
         // The whole data length is declared in the start command.
-        pacote.SetUnsignedLargeIntegerValue(in TamanhoTotal, (ulong)dados.Length);
+        pacote.SetUnsignedLargeIntegerValue(in TamanhoTotal, (ulong)tamanho);
+        Transferencia t = Comecar(pacote);
+        try
+        {
+            var pedaco = new byte[Math.Min(t.Pedido, tamanho)];
+            long feitos = 0;
+            // Bytes at the front of pedaco that were read from origem but not yet taken.
+            int sobra = 0;
+            // With a size of 0 no write step is sent; only the closing command follows.
+            while (feitos < tamanho)
+            {
+                cancelar.ThrowIfCancellationRequested();
+                int quanto = (int)Math.Min(pedaco.Length, tamanho - feitos);
+                origem.ReadExactly(pedaco, sobra, quanto - sobra);
+                int aceito = MandarPedaco(t.Contexto, pedaco, quanto);
+                // What the camera did not take moves to the front and goes first in the next step.
+                sobra = quanto - aceito;
+                Buffer.BlockCopy(pedaco, aceito, pedaco, 0, sobra);
+                feitos += aceito;
+                andamento?.Report(new Andamento(feitos, tamanho));
+            }
+        }
+        catch { TerminarSemFalhar(t.Contexto); throw; }
+        return Terminar(t.Contexto);
+    }
+
+    /// <summary>
+    /// Sends the first quanto bytes of pedaco in one write step and returns how many were taken. A
+    /// count that is missing, 0 or above quanto counts as the whole step.
+    /// </summary>
+    private int MandarPedaco(string contexto, byte[] pedaco, int quanto)
+    {
+        var pacote = PacoteDe(EscreverDados, contexto);
+        pacote.SetUnsignedIntegerValue(in BytesParaEscrever, (uint)quanto);
+        pacote.SetBufferValue(in DadosTransferencia, pedaco, (uint)quanto);
         IPortableDeviceValues r = Enviar(pacote);
-        string contexto;
-        try { r.GetStringValue(in ContextoTransferencia, out contexto); }
+        try
+        {
+            uint escrito = PegarU32(r, BytesEscritos);
+            return escrito == 0 || escrito > quanto ? quanto : (int)escrito;
+        }
         finally { Marshal.ReleaseComObject(r); }
-        // With an empty array no write step is sent; only the closing command follows.
-        if (dados.Length > 0)
-        {
-            var pedaco = NovoValores();
-            pedaco.SetGuidValue(in ComandoCategoria, CategoriaMtp);
-            pedaco.SetUnsignedIntegerValue(in ComandoId, EscreverDados);
-            pedaco.SetStringValue(in ContextoTransferencia, contexto);
-            // The whole array goes in one write step, not in chunks.
-            pedaco.SetUnsignedIntegerValue(in BytesParaEscrever, (uint)dados.Length);
-            pedaco.SetBufferValue(in DadosTransferencia, dados, (uint)dados.Length);
-            // Enviar releases pedaco itself; the step's response is released at once because only
-            // the closing response matters.
-            try { Marshal.ReleaseComObject(Enviar(pedaco)); }
-            catch { TerminarSemFalhar(contexto); throw; }
-        }
-        return Terminar(contexto);
+    }
+
+    /// <summary>
+    /// Sends the start command of a read or write and takes the context, declared size and chunk
+    /// size from its response before releasing it.
+    /// </summary>
+    private Transferencia Comecar(IPortableDeviceValues pacote)
+    {
+        IPortableDeviceValues r = Enviar(pacote);
+        try
+        {
+            r.GetStringValue(in ContextoTransferencia, out string contexto);
+            // A câmera diz o tamanho ideal de cada pedaço; em falta, 256 KiB.
+            uint ideal = PegarU32(r, TamanhoIdeal);
+            uint pedido = ideal is >= 4096 and <= 8388608 ? ideal : 256 * 1024;
+            return new Transferencia(contexto, PegarU64(r, TamanhoTotal), pedido);
+        }
+        finally { Marshal.ReleaseComObject(r); }
     }
 
     /// <summary>
@@ -303,11 +394,7 @@
     /// </summary>
     private RespostaPtp Terminar(string contexto)
     {
-        IPortableDeviceValues v = NovoValores();
-        v.SetGuidValue(in ComandoCategoria, CategoriaMtp);
-        v.SetUnsignedIntegerValue(in ComandoId, FimTransferencia);
-        v.SetStringValue(in ContextoTransferencia, contexto);
-        IPortableDeviceValues r = Enviar(v);
+        IPortableDeviceValues r = Enviar(PacoteDe(FimTransferencia, contexto));
         try { return new RespostaPtp(Resposta(r), ParametrosDe(r), []); }
         finally { Marshal.ReleaseComObject(r); }
     }
@@ -332,6 +419,19 @@
         pacote.SetIPortableDevicePropVariantCollectionValue(in ParametrosOperacao, lista);
         // The local reference to the collection is released once it is stored in the packet.
         Marshal.ReleaseComObject(lista);
+        return pacote;
+    }
+
+    /// <summary>
+    /// Builds the packet for a data step or for the closing command of the transfer that contexto
+    /// belongs to.
+    /// </summary>
+    private static IPortableDeviceValues PacoteDe(uint comando, string contexto)
+    {
+        var pacote = NovoValores();
+        pacote.SetGuidValue(in ComandoCategoria, CategoriaMtp);
+        pacote.SetUnsignedIntegerValue(in ComandoId, comando);
+        pacote.SetStringValue(in ContextoTransferencia, contexto);
         return pacote;
     }
 
@@ -393,7 +493,8 @@
     }
 
     /// <summary>
-    /// A missing value gives 0, which Ler treats as no preferred chunk size or no bytes read.
+    /// A missing value gives 0, which the callers treat as no preferred chunk size, no bytes read
+    /// or no count of written bytes.
     /// </summary>
     private static uint PegarU32(IPortableDeviceValues r, ChavePropriedade chave)
     {
@@ -402,7 +503,7 @@
     }
 
     /// <summary>
-    /// A missing value gives 0, which Ler treats as an empty transfer.
+    /// A missing value gives 0, which Receber treats as an empty transfer.
     /// </summary>
     private static ulong PegarU64(IPortableDeviceValues r, ChavePropriedade chave)
     {
